The hardware configuration service can give wrong answers about a device because results from one query carry over into the next. Checking a hardware FQID either fails outright or reports the channel of whichever camera was checked before, and a failed check can report an earlier device's interconnected state. The same check on a hardware configuration item is not available at all; it just throws.

Every answer should depend only on the device asked about, including its driver settings. Where no channel can be read, report channel 0. A hardware item should be classified by its own model. Results for ordinary cameras must stay the same.

The service holds a single DeviceConfigurationItems in a readonly field, created in the constructor, and both the FQID device check and GetDeviceSettings fill that one object and then read from it. Nothing clears it between calls, so whatever a populate step does not set is still there from the call before. That is the root of the trouble: the object works as a return value of the populate step, but it lives as long as the service.

The clearest case is the channel. The comment beside the read says that for a hardware FQID the populate step leaves DeviceConfigurationItem alone. The code then dereferences it without a null check. So the answer for one and the same FQID depends on history: on a fresh service it is an exception, on a used one it is another device's channel.

With values: take a new service and a hardware FQID whose hardware has a non-empty Model. Today the model is read, then DeviceConfigurationItem is null and reading Properties throws a NullReferenceException. That type is not among those the catch block recognises, so it goes to the caller unlogged. If the same service has first looked at a camera with Channel "3", the hardware call does not throw; it returns with channel 3, which belongs to the camera. With a fresh items object per call and a tolerant read, both orders give channel 0 and a classification based on the hardware's own model.

The interconnected flag has the same weakness in a subtler place. It is assigned in the finally block, so it is written even when the lookup throws. If the lookup fails before IsInterconnected is set, the out parameter carries the value of an earlier device. A caller that catches the exception and still looks at the flag is misled. Reading from an object that belongs to this call limits the flag to this call's own lookup or the object's initial value.

GetDeviceSettings reads DeviceSettingsConfigurationItem straight after populating. Whether the populate step resets that member when a device has no settings is something I cannot conclude from here, so it probably can return the previous camera's settings in that situation. Giving this method its own object removes the question altogether, whichever way the populate step behaves.

I consider keeping the field and resetting its members before each call. That needs every member to be settable and a list that has to grow with the class, and it does nothing for two threads using one service: one could still overwrite the items while the other reads the model. A lock would cure the overlap but not the leftovers, and it would make callers wait on each other's server queries. A local object solves both with less code, so the field and the explicit constructor can go. The implicit public parameterless constructor keeps construction working as before.

The local has to be created before the try block, since finally reads it. That means an exception from its constructor would not pass through the logging in the catch block, but today that constructor runs in the service constructor, also outside any such logging. The one shift is that it would surface at the first query and not when the service is created. The constructor takes no arguments, so I expect it to be cheap, yet it is worth confirming that it opens no connection.

One dependency needs checking. The camera service in the program keeps one instance of this class, calls the device check with a camera's FQID and asks for the driver settings of the same camera. If PopulateConfigurationItems with the arguments false and true relied on hardware items or client keys from the earlier full populate, separate objects would break it. The method receives the complete FQID each time and the header comment says each call overwrites the items and client keys, so it is probably self-contained, but I want that confirmed against a real camera.

The second gap is the overload that takes a ConfigurationItem, which only throws NotImplementedException. Everything it needs is already present: the FQID path reads the Model property of a hardware item and passes it to DeviceHelper. A caller who already holds the hardware item should not need an FQID and another server query to get the same yes or no. So the model read and the classification become small private helpers that both overloads use, and the two cannot drift apart.

There is a limit to state in the documentation of that overload. For an interconnected device the FQID path takes the hardware from the other server, as the comment above the populate call explains. An item handed in directly is judged as it stands, so for interconnected hardware the two overloads may differ. Following the item to another server would need more information than the overload is given, and a silent query there would be a surprise.

For missing data I follow what the model read already does. It tolerates a missing hardware item and missing properties, yields null, and the check is then false. The shared property helper keeps this tolerance, so a null hardware item, or one without Model, gives false in the new overload too. The channel read gains the same tolerance: a missing device item, missing properties, no Channel property or a non-numeric value such as "A" all give 0. The last two already give 0 today; the first two throw at present unless stale data hides them.

That does mean a camera whose device item is absent after a successful populate now reports channel 0 where it used to fail on null. I accept this because the channel is already 0 whenever it cannot be read, and a failed lookup still raises its own exception from the populate step. I also keep the early assignment of 0 ahead of the lookup, so a caller that catches such a failure finds the same channel value as now.

For an ordinary camera nothing changes. Model and Channel are read under the same keys, an empty model is still false without asking DeviceHelper, and its two out results are still ignored. The catch block stays untouched, so messages and rethrowing remain. In GetDeviceSettings the preference for the first child group over the item's own properties stays too. The header, the class summary and the comments about leftover state do have to be rewritten, because they describe the shared object.

Tests should pin down independence first. Check a camera with Channel "3", then a hardware FQID on the same service, and expect channel 0; repeat with the hardware FQID first and expect the same answer without an exception. Make a lookup fail after one for an interconnected device and expect the flag not to be carried over. For the item overload, matching, non-matching, empty and missing Model values suffice, and these need no server, since only the item's properties are read.

@@ -1,9 +1,10 @@
 /*
- * A partial IHardwareConfigurationService built on one DeviceConfigurationItems instance kept for
- * the service's lifetime. Each call therefore overwrites the items and client keys left by the
- * previous one, and concurrent calls share that state. IsTelvonexDevice fills the items from an
- * FQID, reads Model and Channel, and classifies the model with DeviceHelper. GetDeviceSettings
- * fills the items with the device driver settings. SetAddress and GetHardwareById build a new
+ * A partial IHardwareConfigurationService. Every call that looks up an FQID fills a
+ * DeviceConfigurationItems instance of its own, so no answer depends on an earlier call and
+ * concurrent calls share no items. IsTelvonexDevice takes the hardware either from an FQID or as a
+ * ConfigurationItem, reads its Model and classifies it with DeviceHelper; for an FQID it also
+ * reads the Channel of the device. GetDeviceSettings looks up the device driver settings.
+ * SetAddress and GetHardwareById build a new
  * HardwareConfigurationService for the master site's server on every call.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -22,17 +23,15 @@
 namespace Telvonex.OptimizerCommon.Administration
 {
     /// <summary>
-    /// Only IsTelvonexDevice with an FQID is implemented; the other interface members throw.
+    /// Implements the device checks, the driver settings lookup, SetAddress and GetHardwareById.
+    /// The credential, related device and motion detection members throw.
     /// </summary>
     [Localizable(false)]
     public class HardwareConfigurationServiceEx : IHardwareConfigurationService
     {
-        private readonly DeviceConfigurationItems deviceConfigurationItems;
-
-        public HardwareConfigurationServiceEx()
-        {
-            deviceConfigurationItems = new DeviceConfigurationItems();
-        }
+        // Keys of the configuration properties that identify a device.
+        private const string ModelPropertyKey = "Model";
+        private const string ChannelPropertyKey = "Channel";
 
         public string GetUserName(ConfigurationItem hardware)
         {
@@ -80,37 +79,31 @@
         /// MIP SDK usage: Configuration Service
         /// </summary>
         /// <param name="device">Fully qualified Id of the device to check if Telvonex device.</param>
-        /// <param name="modelName">Model name</param>
-        /// <param name="channel">Channel</param>
+        /// <param name="modelName">Model name of the hardware, null if it has none</param>
+        /// <param name="channel">Channel, 0 if none can be read, as for a Hardware FQID</param>
         /// <param name="isInterconnected">Is true if the device is interconnected</param>
         /// <returns>True if telvonex device, may throw exception</returns>
         public bool IsTelvonexDevice(FQID device, out string modelName, out int channel, out bool isInterconnected)
         {
+            // Belongs to this call only. Created outside the try block because finally reads it.
+            var configurationItems = new DeviceConfigurationItems();
+
             try
             {
-                // Stays 0 when the device has no Channel property or its value is not numeric.
+                // Set before the lookup, so that the channel is 0 when the lookup throws.
                 channel = 0;
                 // For an interconnected device, the hardware and device items come from the other
                 // server, so Model describes that server's hardware.
-                deviceConfigurationItems.PopulateConfigurationItems(device);
-
-                modelName = deviceConfigurationItems.HardwareConfigurationItem?.Properties
-                    ?.FirstOrDefault(p => p.Key == "Model")?.Value;
+                configurationItems.PopulateConfigurationItems(device);
+
+                modelName = GetPropertyValue(configurationItems.HardwareConfigurationItem, ModelPropertyKey);
 
                 // For a Hardware FQID the populate step does not set DeviceConfigurationItem, so
-                // this reads the item an earlier call left, or throws on null.
-                if (int.TryParse(
-                    deviceConfigurationItems.DeviceConfigurationItem.Properties
-                        .FirstOrDefault(p => p.Key == "Channel")?.Value, out var channelValue))
-                {
-                    channel = channelValue;
-                }
-
-                // True only when the model is non-empty and the regex matches. The deviceType and
-                // inner isInterconnected results are discarded, and the out parameter is set in
-                // finally instead.
-                return !string.IsNullOrEmpty(modelName) &&
-                       DeviceHelper.IsTelvonexDevice(modelName, out var deviceType, out var isInterConnected);
+                // the item is null here and the channel is 0.
+                channel = GetChannel(configurationItems.DeviceConfigurationItem);
+
+                // The isInterconnected out parameter is set in finally.
+                return IsRecognizedModel(modelName);
             }
             catch (Exception e)
             {
@@ -156,14 +149,21 @@
             finally
             {
                 // Runs whether the call returns or throws. If populate failed before setting
-                // IsInterconnected, this reports the value from an earlier call.
-                isInterconnected = deviceConfigurationItems.IsInterconnected;
+                // IsInterconnected, this reports the initial value of this call's own instance.
+                isInterconnected = configurationItems.IsInterconnected;
             }
         }
 
+        /// <summary>
+        /// Checks the hardware by the Model property of the given item, without asking the server.
+        /// The item is judged as it stands: for interconnected hardware, the hardware on the other
+        /// server is not looked up. Use the FQID overloads for that.
+        /// </summary>
+        /// <param name="hardware">Hardware item, for example from GetHardwareById.</param>
+        /// <returns>False also when the item has no model.</returns>
         public bool IsTelvonexDevice(ConfigurationItem hardware)
         {
-            throw new NotImplementedException();
+            return IsRecognizedModel(GetPropertyValue(hardware, ModelPropertyKey));
         }
 
         public void SetAddress(ConfigurationItem hardware, string address)
@@ -179,20 +179,53 @@
 
         /// <summary>
         /// The driver settings of the device (the first settings group when the server groups
-        /// them).
+        /// them). Null if no settings are found for this device.
         /// </summary>
         public Property[] GetDeviceSettings(FQID device)
         {
+            // Belongs to this call only, so the settings of another device are never returned.
+            var configurationItems = new DeviceConfigurationItems();
+
             // Asks only for the device driver settings. For an interconnected device they come
             // from the other server.
-            deviceConfigurationItems.PopulateConfigurationItems(device, false, true);
-            ConfigurationItem settings = deviceConfigurationItems.DeviceSettingsConfigurationItem;
+            configurationItems.PopulateConfigurationItems(device, false, true);
+            ConfigurationItem settings = configurationItems.DeviceSettingsConfigurationItem;
             return settings?.Children?.FirstOrDefault()?.Properties ?? settings?.Properties;
         }
 
         public void DisableMotionDetection(string cameraDeviceId)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True only when the model is non-empty and DeviceHelper recognizes it.
+        /// </summary>
+        private static bool IsRecognizedModel(string modelName)
+        {
+            // The device type and interconnected results of the helper are not needed here.
+            return !string.IsNullOrEmpty(modelName) &&
+                   DeviceHelper.IsTelvonexDevice(modelName, out var deviceType, out var isInterConnected);
+        }
+
+        /// <summary>
+        /// The channel of a device item, or 0 when there is no item, it has no Channel property or
+        /// the value is not numeric.
+        /// </summary>
+        private static int GetChannel(ConfigurationItem deviceItem)
+        {
+            return int.TryParse(GetPropertyValue(deviceItem, ChannelPropertyKey), out var channel)
+                ? channel
+                : 0;
+        }
+
+        /// <summary>
+        /// The value of the first property with the given key, or null when the item or the
+        /// property is missing.
+        /// </summary>
+        private static string GetPropertyValue(ConfigurationItem item, string key)
+        {
+            return item?.Properties?.FirstOrDefault(p => p.Key == key)?.Value;
         }
     }
 }
